When an LDAP connection is open in the property grid, the choice of whether to offer the Base DN row is made once, as the grid's descriptor is built. If the user then switches LDAP Version from V3 to V2, Base DN stays missing. Switching from V2 to V3 leaves it on screen although it no longer applies.

The row should follow the protocol version as it is edited in the grid, in both directions and without reselecting the connection. Connections of other source types must keep hiding both LDAP rows, and no stored connection value may change.

The constructor of ConnectionDescriptor makes two calls to SetMemberVisible and nothing after that. ProtocolVersion is shown when the source's Type is LDAP, and BaseDN is shown when the source is LDAP and aConn.ProtocolVersion is V2. The first condition depends on the source, which this grid does not edit. The second depends on a value that sits in the same grid one row away, so the user can invalidate the answer right after it is computed. The existing comment even says that a later change is not re-evaluated.

Take an LDAP source whose connection starts at V3. At present the constructor evaluates true && false, BaseDN is hidden, and picking V2 in the grid changes the connection but not the visibility, so the user has no place to enter the base DN until a new descriptor is built. With the new code the same edit recomputes the condition as true, finds that it differs from the remembered false, shows BaseDN and refreshes the grid. Starting at V2 and choosing V3 goes the other way: today the row lingers, afterwards it disappears.

I need a signal that a value was edited. aConn is the object behind the grid members, so once the grid has written a value, reading aConn.ProtocolVersion gives the current version. The Windows Forms PropertyGrid raises PropertyValueChanged after a value has been set, which is the right moment. Listening on the property through TypeDescriptor is another option, but it only fires when the write goes through the same property descriptor, and the base class probably supplies its own. The grid event does not depend on how the base stores the value.

The constructor receives an IAlfaPropertyGrid, not a PropertyGrid, so I test with an as cast and only listen when it succeeds. The real grid is probably a PropertyGrid subclass, but that still has to be checked against the implementation. If some grid is not one, the descriptor behaves exactly as it does now, with the visibility set at construction, and nothing throws. I also skip listening for sources that are not LDAP, since BaseDN is false for them whatever the version says.

Lifetime needs care. Both callers, the ZalraNoForm and the ExternalSourceControl, construct a descriptor against a grid they already hold, and probably do so each time another connection is picked. A plain instance handler would make the grid keep every one of those descriptors alive. I therefore let the handler hold only a WeakReference, and have it unsubscribe itself the first time it runs and finds the descriptor gone. Comparing the grid's SelectedObject with the descriptor would be shorter, but it assumes that the descriptor itself is what gets selected, and I would rather not rest on that. The handler goes into a static method so that it cannot capture the descriptor by accident.

The handler runs after every edit, including ones to the connection string or the login. I do not filter by property name, because the displayed label and the member name differ and recomputing one comparison is cheap. Instead I remember the last visibility and stop when it is unchanged, so the grid is only refreshed when the row really has to appear or vanish. An older descriptor for the same connection that has not been collected yet may cause one redundant refresh, which is harmless.

Hiding the row only calls SetMemberVisible; the BaseDN value in the connection is not touched, so going from V2 to V3 and back brings the earlier text back. The constructor signature stays as it is, so both callers compile unchanged. bReadOnly is still not passed on to the base, and I leave that alone because it is a separate question. The comments that describe a one-time decision have to be reworded.

A test should host a real grid, build the descriptor for an LDAP connection at V3, change the version to V2 through the grid and expect Base DN among the rows, then return to V3 and expect it gone. It should also pin that an edit to another member leaves the rows alone, and that a source of another type shows neither LDAP row. A change made to the connection from outside the grid raises no event here and remains out of scope.

@@ -3,7 +3,8 @@
  * ConnectionTemplate define the displayed members, and ConnectionDescriptor passes that template
  * to AlfaObjDescriptor by its assembly-qualified name string, together with the connection object
  * that is edited. The constructor then hides the LDAP-only members, depending on the owning
- * source's type and on the connection's protocol version.
+ * source's type and on the connection's protocol version. For an LDAP source the BaseDN member
+ * keeps following the protocol version while it is edited in the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -52,19 +53,61 @@
 
 	public class ConnectionDescriptor: AlfaObjDescriptor
 	{
+		private readonly AlfaExternalSourceConnection conn;
+		private readonly bool bLdapSource;
+		// last state given to SetMemberVisible for BaseDN
+		private bool bBaseDNVisible;
+
 		/// <summary>
 		/// anObj is only read for its Type; aConn is the object handed to the base, so it is the
-		/// object behind the grid members.
+		/// object behind the grid members. For an LDAP source aGrid is also watched for edits.
 		/// </summary>
 		public ConnectionDescriptor(IAlfaPropertyGrid aGrid, AlfaExternalSource anObj, AlfaExternalSourceConnection aConn, bool bReadOnly):
 			base(aGrid, aConn, "External Source Connection", "AlfaDesign.ExternalSourceDescriptors.ConnectionTemplate,AlfaDesign", true, null)
 		{
-			SetMemberVisible("ProtocolVersion", anObj.Type == AlfaExternalSource.Types.LDAP);
-			// BaseDN needs both conditions. For example, an LDAP source using V3 shows
-			// ProtocolVersion but hides BaseDN, and a non-LDAP source hides both. Visibility is
-			// set once here, so a later change of ProtocolVersion is not re-evaluated by this
-			// class.
-			SetMemberVisible("BaseDN", anObj.Type == AlfaExternalSource.Types.LDAP && aConn.ProtocolVersion == AlfaExtLDAPConnector.ProtocolVersions.V2);
+			conn = aConn;
+			bLdapSource = anObj.Type == AlfaExternalSource.Types.LDAP;
+			SetMemberVisible("ProtocolVersion", bLdapSource);
+			bBaseDNVisible = IsBaseDNUsed();
+			SetMemberVisible("BaseDN", bBaseDNVisible);
+
+			PropertyGrid winGrid = aGrid as PropertyGrid;
+			if (bLdapSource && winGrid != null)
+				FollowProtocolVersion(winGrid, new WeakReference(this));
+		}
+
+		// BaseDN needs both conditions. For example, an LDAP source using V3 shows
+		// ProtocolVersion but hides BaseDN, and a non-LDAP source hides both.
+		private bool IsBaseDNUsed()
+		{
+			return bLdapSource && conn.ProtocolVersion == AlfaExtLDAPConnector.ProtocolVersions.V2;
+		}
+
+		// Returns true if the visibility of BaseDN has changed.
+		private bool UpdateBaseDNVisible()
+		{
+			bool bVisible = IsBaseDNUsed();
+			if (bVisible == bBaseDNVisible)
+				return false;
+			bBaseDNVisible = bVisible;
+			SetMemberVisible("BaseDN", bVisible);
+			return true;
+		}
+
+		// The grid outlives its descriptors, so the handler holds the descriptor only weakly and
+		// removes itself once the descriptor is gone.
+		private static void FollowProtocolVersion(PropertyGrid winGrid, WeakReference descrRef)
+		{
+			PropertyValueChangedEventHandler handler = null;
+			handler = (sender, e) =>
+			{
+				ConnectionDescriptor descr = descrRef.Target as ConnectionDescriptor;
+				if (descr == null)
+					winGrid.PropertyValueChanged -= handler;
+				else if (descr.UpdateBaseDNVisible())
+					winGrid.Refresh();
+			};
+			winGrid.PropertyValueChanged += handler;
 		}
 
 	}
